Every time the token list changes, the token table is torn down and rebuilt. It is cleared, unbound from the table, refilled and bound again. As a result, the table loses its scroll position and selection on every update, and every row is redrawn even when only one token was added or removed. Change notifications are also applied on whatever thread reports them, and a burst of notifications causes a full rebuild for each one. Updates should instead touch only the rows that actually changed, run on the UI thread, and merge bursts into one refresh while the page is shown.

Today `ReloadData` does the same heavy work on every call. Under a lock on `arrData` it clears the collection if it has anything in it and sets `viewTable.ItemsSource` to null. It then copies `commSource.TokenList`, sorts the copy by broker and then by login, adds everything back with `AddRange`, and rebinds the table to `arrData`. Nothing about the previous rows survives. A table that goes through a null source and back is reset by the control: the scroll offset goes back to the top, any highlighted row is lost, and every cell is recreated. For one new token in a list of twenty, that is twenty cells thrown away and twenty built again.

The page calls `ReloadData` from two places: directly in `OnAppearing`, and from `ObserveValueForKeyPath` whenever the property name is `PropName.TokenList`. The first call is fine, because the page is being shown and a full load is what it needs. The second is where the trouble sits. The change handler runs on whatever thread `commSource` raises `PropertyChanged` from. Since token states change through background work, that is probably not always the main thread. Mutating an `ObservableCollection` that a table is bound to from a background thread is not safe in Xamarin.Forms, and the existing lock only keeps two reloads apart from each other; it does nothing about which thread the table sees the change on. The handler also reacts to each notification separately, so several quick `TokenList` changes mean several back-to-back rebuilds.

I want three things. First, updates that arrive through the observer are marshalled onto the main thread. Second, a burst of them is merged into one refresh. Third, the refresh itself brings `arrData` in line with the sorted snapshot in place, touching only the rows that differ, so the table keeps its binding, position and cells.

For the thread and the merging, I add a small scheduling step. `ObserveValueForKeyPath` no longer calls `ReloadData` directly; it calls a scheduler. The scheduler sets an `isReloadPending` flag under the same lock on `arrData`. If the flag was already set, it returns at once, because a queued reload will pick up the latest list anyway. Otherwise it queues work with `Device.BeginInvokeOnMainThread`, which comes from Xamarin.Forms and is already imported. The queued work clears the flag first and then reloads. Clearing it before reading the list means a change that lands during the reload schedules one more pass instead of being lost.

A queued reload can run after the page has disappeared, because `OnDisappearing` only detaches the handler and cannot take back work already queued. I add an `isShown` flag that `OnAppearing` sets before attaching the handler and `OnDisappearing` clears. The queued work skips the reload when the page is not shown. Skipping loses nothing, since the next `OnAppearing` reloads fully anyway.

I considered keeping the clear-and-refill and only wrapping it in the main-thread dispatch. That fixes the threading but keeps the scroll reset and the full redraw, which are the more visible problems. I also considered replacing the collection object wholesale. The constructor's comment makes a point of the table staying bound to this one collection, and swapping it would bring back the same reset. Reconciling in place is the approach the existing binding already supports.

`ReloadData` becomes short. Under the lock it builds a target list. When `commSource.TokenList.Count` is greater than zero, it copies that list and sorts the copy with the same ordering as before. It then hands the target to a reconciling method. The null-and-rebind of `ItemsSource` goes away, because the constructor already bound the table to `arrData` and nothing unbinds it anymore. The sort lambda moves into a static `CompareToken(TokenItem, TokenItem)` so the reconciler can reuse it. The ordering is unchanged: broker ID first, login ID to break ties. So (B1,L2), (B1,L1), (B0,L9) still sort to (B0,L9), (B1,L1), (B1,L2).

The reconciler walks the target by index and keeps one invariant: after step i, the first i+1 rows of `arrData` are exactly the first i+1 target items. At each index there are four cases. If the row already holds the same object by reference, there is nothing to do. Otherwise it looks further down `arrData` for that same object, and if found, moves it up with `ObservableCollection.Move`, so the table animates a move and keeps the cell. If it is not found but the current row has the same broker and login (comparison result zero), the token was re-created as a new object, so the row is replaced by index assignment. Anything else is a new token and is inserted at i. After the walk, every row past the target's length belongs to a token that is gone, and those rows are removed from the end.

The invariant holds because each case ends with the target item at position i and leaves the rows before i untouched. A move only shifts rows from i onward. Because of that, the rows left after the walk can only be the surplus ones, and trimming them from the end is enough.

Take an example. `arrData` holds (B0,L9), (B1,L1), (B1,L2), and the list gains (B1,L0). Today the reload clears three rows, unbinds, adds four, and rebinds, and the table jumps to the top. With the new code, index 0 matches. At index 1, (B1,L0) is not found further down, and (B1,L1) compares as different, so it is inserted at 1. Indices 2 and 3 then match by reference. The result is a single insert notification, and nothing else on screen moves.

A second example is a removal. `arrData` holds (B0,L9), (B1,L1), (B1,L2), and (B0,L9) is dropped. At index 0, the target item (B1,L1) is found at index 1 and moved to 0, and then (B1,L2) is found at 2 and moved to 1. The walk ends with three rows against a two-item target, and the trailing (B0,L9) is removed. The rows left are (B1,L1), (B1,L2), the same order the old code produced.

Edge cases follow the same invariant. An empty source gives an empty target, so the loop does nothing and the trimming removes every row; the table ends up empty, as before. A first load into an empty `arrData` inserts every item in order. A token that appears twice by reference is handled too: the search only looks past index i, so the second copy is simply inserted, and the result still equals the target.

The lock stays. `ReloadData` still takes it, and the scheduler's flag handling uses the same monitor. Monitors are re-entrant, and the queued work releases the lock before reloading, so no thread deadlocks against itself. `AddRange` is no longer used here, but the imports stay because other code in the file may depend on them. Five comments described the old rebuild and need fixing: the header, the constructor comment about emptying and refilling, the comment in `ObserveValueForKeyPath`, the summary on `ReloadData`, and the comment on its lock. They now describe an in-place update done on the main thread. The menu buttons, theme and language handlers are not affected.

A test should feed a sequence of token lists into the reconciler and assert three things: `arrData` ends equal to the sorted target, the change notifications are only the expected inserts, moves, replaces and removes, and the same instances stay in place when only other rows change. It should also check that an empty source empties the table. Another test should raise several `TokenList` changes in a row and confirm that only one reload runs, and that none runs after the page has disappeared.

@@ -1,6 +1,7 @@
 /*
- * Shows the shared token list from commSource in a table, sorted by broker and then by login, and
- * rebuilds it when the page appears and whenever commSource reports a TokenList change. This
+ * Shows the shared token list from commSource in a table, sorted by broker and then by login. It
+ * loads the list when the page appears and, whenever commSource reports a TokenList change, updates
+ * only the rows that differ, on the main thread, merging bursts of changes into one update. This
  * page's change handler is attached in OnAppearing and removed in OnDisappearing, so it only
  * receives those changes while the page is shown. The language and theme overrides restyle the
  * title and toolbar buttons from ResourceEx. The two buttons pass Setting or TokenReg menu choices
@@ -28,6 +29,12 @@
 
         ObservableCollection<TokenItem> arrData = new ObservableCollection<TokenItem>();
 
+        // Whether the page is currently shown; queued reloads are skipped while it is hidden.
+        bool isShown = false;
+
+        // Whether a reload is already queued on the main thread.
+        bool isReloadPending = false;
+
 
         //===========================================================
         // constructor & destructor
@@ -37,8 +44,8 @@
 
             InitializeComponent();
 
-            // The table stays bound to this one collection, which ReloadData empties and refills
-            // in place.
+            // The table stays bound to this one collection, which ReloadData brings in line with
+            // commSource row by row, in place.
             this.viewTable.ItemsSource = this.arrData;
 
         }
@@ -52,6 +59,8 @@
         {
 
             base.OnAppearing();
+
+            this.isShown = true;
 
             // 添加观察者 监听手动Token状态变化
             commSource.PropertyChanged += ObserveValueForKeyPath;
@@ -69,6 +78,8 @@
             // 移除观察者 监听手动Token状态变化
             commSource.PropertyChanged -= ObserveValueForKeyPath;
 
+            this.isShown = false;
+
         }
 
         protected override void ObserveValueForKeyPath(object sender, PropName pname)
@@ -77,11 +88,47 @@
             base.ObserveValueForKeyPath(sender, pname);
 
             // Other property names are left to the base handler, so only token list changes
-            // rebuild the table.
+            // update the table. They may arrive on any thread and in bursts, so they are queued
+            // onto the main thread and merged into one reload.
             if (pname == PropName.TokenList)
             {
-                this.ReloadData();
-            }
+                this.ScheduleReload();
+            }
+
+        }
+
+        /// <summary>
+        /// Queues one reload on the main thread unless one is already waiting there.
+        /// </summary>
+        private void ScheduleReload()
+        {
+
+            lock (this.arrData)
+            {
+                if (this.isReloadPending)
+                {
+                    return;
+                }
+                this.isReloadPending = true;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+
+                // The flag is cleared before reading the list, so a change that arrives during
+                // the reload queues another pass instead of being lost.
+                lock (this.arrData)
+                {
+                    this.isReloadPending = false;
+                }
+
+                // A page hidden in the meantime reloads fully on its next OnAppearing.
+                if (this.isShown)
+                {
+                    this.ReloadData();
+                }
+
+            });
 
         }
 
@@ -149,52 +196,100 @@
         }
 
         /// <summary>
-        /// Copies the shared TokenList, sorts the copy, and loads it into arrData; an empty source
-        /// leaves the table empty.
+        /// Copies the shared TokenList, sorts the copy, and brings arrData in line with it in place;
+        /// an empty source leaves the table empty.
         /// </summary>
         private void ReloadData()
         {
 
-            // The lock keeps concurrent reloads from mixing their clears and adds, as long as
-            // every writer locks the same collection.
+            // The lock keeps concurrent reloads from mixing their changes, as long as every
+            // writer locks the same collection.
             lock (this.arrData)
             {
 
-                if (this.arrData.Count > 0)
-                {
-                    this.arrData.Clear();
-                }
-
-                // The table is unbound while the collection is cleared and refilled, then rebound
-                // once below.
-                this.viewTable.ItemsSource = null;
+                // Sorting a copy leaves the order of the shared commSource list untouched.
+                var arrToken = new System.Collections.Generic.List<TokenItem>();
 
                 if (WSBasePage.commSource.TokenList.Count > 0)
                 {
-
-                    // Sorting a copy leaves the order of the shared commSource list untouched.
-                    var arrToken = new System.Collections.Generic.List<TokenItem>(WSBasePage.commSource.TokenList);
+                    arrToken.AddRange(WSBasePage.commSource.TokenList);
 
                     // 按登录账号 排序
-                    arrToken.Sort((l, r) =>
+                    arrToken.Sort(CompareToken);
+                }
+
+                // The table stays bound to arrData; only the rows that differ are changed.
+                this.SyncData(arrToken);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Broker IDs decide the order and login IDs break ties; for example,
+        /// (B1,L2), (B1,L1), (B0,L9) sort to (B0,L9), (B1,L1), (B1,L2).
+        /// </summary>
+        private static int CompareToken(TokenItem l, TokenItem r)
+        {
+
+            int iRet = l.BrokerID.CompareTo(r.BrokerID);
+            if (iRet == 0)
+            {
+                iRet = l.LoginID.CompareTo(r.LoginID);
+            }
+            return iRet;
+
+        }
+
+        /// <summary>
+        /// Turns arrData into arrTarget with moves, replacements, inserts and removals, so rows
+        /// that did not change keep their place and cell.
+        /// </summary>
+        private void SyncData(System.Collections.Generic.IList<TokenItem> arrTarget)
+        {
+
+            // After each step the first i+1 rows of arrData equal the first i+1 target items.
+            for (int i = 0; i < arrTarget.Count; i++)
+            {
+
+                TokenItem item = arrTarget[i];
+
+                if (i < this.arrData.Count && ReferenceEquals(this.arrData[i], item))
+                {
+                    continue;
+                }
+
+                // The same item further down moves up and keeps its cell.
+                int iOld = -1;
+                for (int j = i + 1; j < this.arrData.Count; j++)
+                {
+                    if (ReferenceEquals(this.arrData[j], item))
                     {
-                        // Broker IDs decide the order and login IDs break ties; for example,
-                        // (B1,L2), (B1,L1), (B0,L9) sort to (B0,L9), (B1,L1), (B1,L2).
-                        int iRet = l.BrokerID.CompareTo(r.BrokerID);
-                        if (iRet == 0)
-                        {
-                            iRet = l.LoginID.CompareTo(r.LoginID);
-                        }
-                        return iRet;
-                    });
-
-                    this.arrData.AddRange(arrToken);
-                }
-
-                // Rebinding runs even when no tokens were added, so the table always ends up
-                // attached to arrData.
-                this.viewTable.ItemsSource = this.arrData;
-
+                        iOld = j;
+                        break;
+                    }
+                }
+
+                if (iOld >= 0)
+                {
+                    this.arrData.Move(iOld, i);
+                }
+                else if (i < this.arrData.Count && CompareToken(this.arrData[i], item) == 0)
+                {
+                    // A new object for the same broker and login replaces the old row.
+                    this.arrData[i] = item;
+                }
+                else
+                {
+                    this.arrData.Insert(i, item);
+                }
+
+            }
+
+            // Rows past the target length belong to tokens that are gone.
+            while (this.arrData.Count > arrTarget.Count)
+            {
+                this.arrData.RemoveAt(this.arrData.Count - 1);
             }
 
         }
